Exporting to a path that already holds an export fails: the CSV files are written, then zipping throws because the target exists, and the TMP folder stays behind. Users who re-export a job after correcting it should be able to keep the same file name. An export onto an existing file should replace it, and the older export should stay in place until the new zip is complete. Surveys or observations left in TMP by a failed run must not end up in a later zip, because that would hand over outdated data. Other files in TMP are treated as today.

CreateZipFile passes _config.ExportFileName straight to ZipFile.CreateFromDirectory, and that method throws an IOException when the destination file exists. The second export to the same path therefore always fails, and it fails late, after the CSV files are already in the temp folder. Directory.Delete comes after the zip call, so the exception also leaves TMP on disk. Nothing in this method gives the user a way to say that the old file may go. Replacing it is the sensible meaning of exporting to that path again.

The folder left behind has a second effect. HandleRequestInternal reuses an existing TMP folder as it is, and WriteInspections returns before opening a stream when inspections.Count is 0. A Surveys.csv from a failed run is therefore overwritten only if the next export has at least one inspection. With an empty list, the old file is zipped as if it belonged to the new export. Replacing the archive without closing this gap could put outdated surveys over a good export, so I treat both as one piece of work.

The shortest solution is to call File.Delete on the export path just before CreateFromDirectory. I reject it because a failure during zipping, such as a full disk, would then leave the user with neither the old export nor a new one. Instead I build the zip at the export path plus ".part" and move it to its final name only when CreateFromDirectory has returned. The partial zip cannot go inside TMP, because TMP is the very folder being zipped. Placing it beside the target also keeps both files on one volume, which File.Replace requires.

The final move needs two cases. File.Replace requires an existing destination, while the two-argument File.Move throws if the destination exists. A small helper, MoveToExportFile, checks File.Exists and picks the right call. I pass null as the backup name, because the request is to replace the old export and not to collect copies of it. If the target is locked by another program, File.Replace throws and the export still fails, which is right, since the new file cannot be put in place.

Take ExportFileName as "C:\out\job.zip" with that file already present. Under the present lines CreateFromDirectory throws, job.zip keeps its old content and "C:\out\TMP" remains. Under the new lines the zip is built as "C:\out\job.zip.part", File.Replace puts it at "C:\out\job.zip", and TMP is deleted. If job.zip does not exist, File.Move gives it that name, so a first export still ends with the zip at the configured path.

Now take a TMP folder that still holds Surveys.csv from a failed run, followed by an export with an empty inspections list. Today the resulting zip contains that old Surveys.csv. With the new lines HandleRequestInternal deletes both CSV paths before anything is written, so the zip has no Surveys.csv. I delete both files there, rather than only Surveys.csv in the early return, because the inherited WriteObservations may also skip an empty list; that still has to be checked. I leave other files in TMP alone, since this handler did not create them under a name it knows, so they are still zipped and deleted with the folder.

The partial zip needs its own cleanup. A crash can leave a ".part" file that would make the next CreateFromDirectory throw, so I delete it before zipping. A finally block deletes it again if zipping or the move fails. File.Delete does nothing for a missing file, so the same call is harmless after a successful move. TMP still remains after a failure, as it does now, and the progress messages around zipping and cleaning keep their keys and order. The handler factories construct this class with only a successor, and that constructor does not need to change.

Tests should export twice to one path with different data and check that the archive holds only the second set, with neither TMP nor the ".part" file left. Another should place an old Surveys.csv in TMP, export an empty inspections list and check that the zip lacks that entry. A third should hold the existing target open without sharing, expect an exception, and check that the old archive is still readable afterwards and that no ".part" file remains.

@@ -1,8 +1,9 @@
 /*
  * Exports surveys and observations as CSV files packed into one zip at the configured export path.
  * The handler writes Surveys.csv and Observations.csv into a TMP folder beside the target file,
- * zips that folder into the target, then deletes the folder. It reuses the base NZPIM3 handler's
- * observation writer and its _config field. HandleRequestInternal must set _config before anything
+ * zips that folder, puts the zip at the target in place of any older export, then deletes the
+ * folder. It reuses the base NZPIM3 handler's observation writer and its _config field.
+ * HandleRequestInternal must set _config before anything
  * else, because CreateZipFile reads the export path from it. Each stage advances the shared
  * progress counter with a translated status message.
  */
@@ -37,8 +38,9 @@
             // CreateZipFile depend on ExportFileName.
             _config = context.GetConfig<DataExchangeExportConfig>();
             // The temp folder sits beside the export file, e.g. "C:\out\job.zip" gives
-            // "C:\out\TMP". An existing TMP folder is reused as is, so any files already in it are
-            // zipped and then deleted along with it.
+            // "C:\out\TMP". An existing TMP folder is reused. Surveys.csv and Observations.csv from
+            // an earlier run are deleted below, but any other files already in it are zipped and
+            // then deleted along with it.
             var tempFolder = Path.Combine(Path.GetDirectoryName(_config.ExportFileName), "TMP");
             if (!Directory.Exists(tempFolder))
             {
@@ -47,6 +49,11 @@
 
             var surveysFile = Path.Combine(tempFolder, "Surveys.csv");
             var observationsFile = Path.Combine(tempFolder, "Observations.csv");
+
+            // A failed export leaves its CSV files in TMP. They are deleted here because a writer
+            // that skips an empty list would not overwrite them, and they would end up in this zip.
+            File.Delete(surveysFile);
+            File.Delete(observationsFile);
 
             // The alias above makes T the NZPIM4 Inspection, so the context must hold a model of
             // exactly that generic type.
@@ -68,19 +75,46 @@
         {
             context.ProgressInfo.Increment(1, Translation.Txt(CLASS_NAME, "CreatingZipStep", "Creating zip file ..."));
             // CreateFromDirectory stores entries relative to tmpPath, so the two CSV files land at
-            // the zip's root. It throws if ExportFileName already exists.
-            System.IO.Compression.ZipFile.CreateFromDirectory(tmpPath, _config.ExportFileName);
+            // the zip's root. It throws if its target already exists, so the zip is built under a
+            // separate name, and an older export stays in place until the new one is complete.
+            var partialZip = _config.ExportFileName + ".part";
+            File.Delete(partialZip);
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(tmpPath, partialZip);
+                MoveToExportFile(partialZip, _config.ExportFileName);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the file is gone by then.
+                File.Delete(partialZip);
+            }
 
             context.ProgressInfo.Increment(1, Translation.Txt(CLASS_NAME, "CleaningTmpStep", "Cleaning ..."));
-            // This is reached only if zipping succeeded, so a failure leaves the TMP folder in
-            // place.
+            // This is reached only if the zip is at the export path, so a failure leaves the TMP
+            // folder in place.
             Directory.Delete(tmpPath, recursive: true);
         }
 
+        /// <summary>
+        /// Moves a finished zip to the export path and replaces an older export found there.
+        /// </summary>
+        private static void MoveToExportFile(string finishedZip, string exportFile)
+        {
+            if (File.Exists(exportFile))
+            {
+                // File.Replace needs both files on one volume. null keeps no backup of the old one.
+                File.Replace(finishedZip, exportFile, null);
+                return;
+            }
+
+            File.Move(finishedZip, exportFile);
+        }
+
         private void WriteInspections(List<Inspection> inspections, string filePath)
         {
             // Returning here, before opening the stream, is what leaves no file behind for an
-            // empty list.
+            // empty list. HandleRequestInternal has already deleted any older Surveys.csv.
             if (inspections.Count == 0)
             {
                 return;
